When a hide fails in this window base, the log entry cannot be acted on. The message names only the window title, which is often empty or shared by several windows. It does not say whether the caption button or a close request triggered the hide. It also treats a failing Hidden subscriber the same as a failing hide of the window itself, although only the second leaves the window on screen. Failures should be reported with enough context to tell which window failed, why it was being hidden, and which step broke. Nothing else about what is swallowed or allowed should change.

Today the hide-instead-of-close path goes through SafeHide. It calls this class's Hide inside a try block and catches InvalidOperationException. When that happens it logs "Got an error hiding window [{0}], ignoring:" followed by a newline and the exception, with the window Title as the only argument that identifies the window. Two routes reach SafeHide. One is HideWindow, the handler for the close X button in the caption. The other is OnWindowClosing, after it has set e.Cancel to true because hiding is allowed and closing is not.

The Hide that SafeHide calls does two separate things. It runs base.Hide(), and then it raises Hidden through _delegateHelper.Invoke. An InvalidOperationException can come from either step. If base.Hide throws, the window was not hidden and no subscriber was told. If a Hidden handler throws, the window is already hidden, and only that subscriber (and perhaps later ones) missed the notification. The current message describes both cases the same way, as an error "hiding window". That sends whoever reads the log to the wrong place in the second case.

The identification is also weak. Title is a user-facing string. On many tool windows it is empty, and several instances of one window type can share a title. A log line reading "Got an error hiding window [], ignoring:" says almost nothing about which class failed. The trigger is not recorded either. A failure after a close request is worse for the user than one after the caption button. The close has already been cancelled, so the window can neither close nor disappear and just stays there. The log should say that.

I want the messages to carry four things: the concrete window type, the title (shown as "<untitled>" when empty instead of an empty bracket), what triggered the hide, and for a failed base hide the state that decided the path. That state is IsVisible, IsHideAllowed and IsCloseAllowed. The two flags are public settable properties, so a subclass or caller may have changed them. Seeing them next to the failure shows at once why the window took the hide path.

To tell the two failure points apart, SafeHide has to run them separately. I split the Hidden raising out of the public Hide into a private RaiseHidden. It keeps the existing comment about handlers seeing the window already hidden and the event going through the delegate helper. The public Hide becomes base.Hide() followed by RaiseHidden(), so its behaviour is unchanged, including letting exceptions from either step reach its caller. SafeHide then calls base.Hide() in one try block. On InvalidOperationException it logs the "could not hide" message and returns without raising Hidden, exactly as before. On success it calls RaiseHidden() in a second try block, which logs a different message saying the window was hidden but a Hidden handler failed.

Calling base.Hide() plus RaiseHidden() from SafeHide is equivalent to the old call to this.Hide(). Hide is declared with new, not as an override. Inside this class a call to Hide() binds statically to this class's own Hide, so a subclass that redeclares Hide again with new was never reached through SafeHide. Nothing that ran before stops running, and the order is still base hide first, then the event.

I considered catching every exception type around RaiseHidden, since a subscriber can throw anything. That would change which exceptions escape a Closing or Click handler, and through it which exceptions reach callers of Close(). The task is to make the existing reports useful, not to widen what gets swallowed. Both new catch blocks therefore keep the single InvalidOperationException filter the code already has. I also considered falling back to letting the close proceed when the hide fails after a close request. That would change window lifetime in a way callers may rely on, so the close stays cancelled and the message states what the user now sees.

The trigger reason is passed into SafeHide as a string. Two private constants hold "caption close button click" and "close request". HideWindow passes the first and OnWindowClosing passes the second. With constants the wording is fixed in one place, and the call sites read clearly. SafeHide is private, so changing its signature affects no other file.

A small private DescribeWindow builds the "TypeName [Title]" part. GetType().Name gives the most derived class, which is what a reader needs when every window shares this base. An empty or null Title is replaced with "<untitled>", so an empty pair of brackets no longer looks like a formatting glitch. Both log messages use it, so the identification is the same wherever it appears.

As an example, take a subclass SettingsWindow with an empty title. Hiding is allowed and closing is not, and base.Hide throws during a close request. Today the log reads "Got an error hiding window [], ignoring:" plus the exception. With the change it reads "Could not hide window SettingsWindow [<untitled>] after a close request (IsVisible=True, IsHideAllowed=True, IsCloseAllowed=False); Hidden was not raised and the window stays open:" plus the exception. In both cases e.Cancel stays true and nothing propagates.

Now take the same window titled "Settings", where the caption button is clicked, base.Hide succeeds and a Hidden subscriber throws InvalidOperationException. Today that produces the same "Got an error hiding window [Settings], ignoring:" line, which suggests the window is still visible. After the change it reads "Window SettingsWindow [Settings] was hidden after a caption close button click, but a Hidden handler failed, ignoring:" plus the exception. The window is hidden in both versions, and the exception is swallowed in both.

The comments have to follow the code. The header comment says SafeHide "logs and swallows InvalidOperationException". That is still true, but it should mention that the two failure points are reported separately. The doc on Hidden says it is raised "only by this class's Hide". After the refactor it is raised through RaiseHidden from both Hide and SafeHide, so that sentence must cover both routes. It keeps the warning that a call through a Window-typed reference skips it. The OnWindowClosing summary gains a note that a failed hide leaves the close cancelled. The comment inside the old catch block moves into SafeHide's new documentation and the first catch.

A test should pin down several things. With a window subclass whose base hide throws during a cancelled close, Hidden must not be raised, e.Cancel must be true, no exception may escape, and the logged text must contain the type name, "close request" and the three flag values. With a Hidden subscriber that throws InvalidOperationException on the caption path, the error must be the "handler failed" message containing "caption close button click", and IsVisible must be false afterwards. A third case should confirm that the public Hide still propagates an InvalidOperationException thrown by a subscriber, since only SafeHide swallows. A last small case should check that an empty title is written as "<untitled>".

@@ -3,8 +3,9 @@
  * raises Hidden after each hide. The constructor takes a delegate helper from the injection
  * container and a logger, then hooks OnWindowClosing to Closing. OnWindowClosing either blocks the
  * close, lets it through, or cancels it and hides through SafeHide, which logs and swallows
- * InvalidOperationException. The explicit IWindow and IFrameworkElement members forward to the
- * window's own members.
+ * InvalidOperationException. SafeHide reports a failing base hide and a failing Hidden handler with
+ * separate messages that name the window type, its title and what triggered the hide. The explicit
+ * IWindow and IFrameworkElement members forward to the window's own members.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,14 @@
     public class ModelReferencingHidableWindowBase : ModelReferencingWindowBase, IModelReferencingHidableWindow
     {
         /// <summary>
-        /// Raised only by this class's Hide; a call made through a Window-typed reference runs the
-        /// base Hide and skips it, because Hide is redeclared with new and not overridden.
+        /// Raised by this class's Hide and by the hide that follows a caption button click or a
+        /// cancelled close request; a call made through a Window-typed reference runs the base Hide
+        /// and skips it, because Hide is redeclared with new and not overridden.
         /// </summary>
         public event Action Hidden;
+
+        private const string CaptionButtonHideReason = "caption close button click";
+        private const string CloseRequestHideReason = "close request";
 
         private readonly IDelegateHelper _delegateHelper;
         private readonly ILogger _logger;
@@ -51,13 +56,14 @@
         /// </summary>
         protected void HideWindow(object sender, RoutedEventArgs e)
         {
-            SafeHide();
+            SafeHide(CaptionButtonHideReason);
         }
 
         /// <summary>
         /// The checks run in order: IsHideAllowed false cancels every close even when
         /// IsCloseAllowed is true. Example: hide allowed and close not allowed means the close is
-        /// cancelled and the window hidden.
+        /// cancelled and the window hidden. If that hide fails, the close stays cancelled and the
+        /// failure is logged, so the window remains open.
         /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
@@ -73,29 +79,63 @@
             }
 
             e.Cancel = true;
-            SafeHide();
-        }
-
-        private void SafeHide()
+            SafeHide(CloseRequestHideReason);
+        }
+
+        /// <summary>
+        /// Hides the window for a caption button click or a cancelled close request and keeps
+        /// InvalidOperationException from escaping the calling event handler. A failure in the base
+        /// hide and a failure in a Hidden handler are logged with different messages, because only
+        /// the first leaves the window on screen.
+        /// </summary>
+        private void SafeHide(string reason)
         {
             try
             {
-                Hide();
+                base.Hide();
             }
             catch (InvalidOperationException ex)
             {
-                // If base Hide throws, Hidden is not raised; the error is logged with the window
-                // title and kept from escaping the close or click handler.
-                _logger.ErrorFormat("Got an error hiding window [{0}], ignoring:{1}{2}", Title, Environment.NewLine, ex);
+                // If base Hide throws, Hidden is not raised; for a close request the close is
+                // already cancelled, so the window stays open.
+                _logger.ErrorFormat(
+                    "Could not hide window {0} after a {1} (IsVisible={2}, IsHideAllowed={3}, IsCloseAllowed={4}); Hidden was not raised and the window stays open:{5}{6}",
+                    DescribeWindow(), reason, IsVisible, IsHideAllowed, IsCloseAllowed, Environment.NewLine, ex);
+                return;
+            }
+
+            try
+            {
+                RaiseHidden();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window is already hidden here; only the notification of subscribers failed.
+                _logger.ErrorFormat(
+                    "Window {0} was hidden after a {1}, but a Hidden handler failed, ignoring:{2}{3}",
+                    DescribeWindow(), reason, Environment.NewLine, ex);
             }
         }
 
         public new void Hide()
         {
             base.Hide();
+            RaiseHidden();
+        }
+
+        private void RaiseHidden()
+        {
             // Hidden is raised after the base hide completes, so handlers see the window already
             // hidden; the event goes through the delegate helper and is not called directly.
             _delegateHelper.Invoke(Hidden);
+        }
+
+        private string DescribeWindow()
+        {
+            // Title alone is often empty or shared between windows, so the concrete type is always
+            // included to tell which window failed.
+            string title = string.IsNullOrEmpty(Title) ? "<untitled>" : Title;
+            return string.Format("{0} [{1}]", GetType().Name, title);
         }
 
         #region IHidableWindow members - subclasses should provide their own partial implementation of this interface...
